The item table can hold nothing but item rows: a blank line used for spacing, or a note about a group of items, makes loading fail with an exception. Let people editing the table leave blank lines and whole-line notes starting with #, with item rows loading as before.

The load loop treats every line it reads as an item. It splits the line on commas and passes the first column straight to uint.Parse. An empty line splits into one empty string, and uint.Parse throws FormatException on that. A line such as "# league items" has the same fate, because its first column is not a number. One spacer between two groups of items therefore stops the load at that point, and the rows below it never become records. A table that people maintain by hand needs some room for spacing and notes.

I decide whether a line is a record right after it is read, before splitting. A line is skipped when nothing is left after trimming, or when its first non-blank character is #. The marker is safe for existing tables, since no column that uint.Parse accepts can begin with that character. Catching the FormatException and moving on would take less thought, but it would also hide real mistakes: a mistyped UID like "10o1" would silently lose an item. That row has to keep failing loudly.

The trimmed text serves only for the check. The split still works on the line as read, so spaces inside or around columns reach the record exactly as they do now. With the new check, "" and "   # old items, keep" are both passed over, whereas today both throw. A row starting "1001,Blue Cap #2," is still a record with UID 1001, because the # is not at the start. Trailing notes after an item's columns are not supported, since a description may legitimately contain that character. A row made only of commas is not blank either and still throws.

The comments that describe every line as a record need to say which lines count. A test should load a table with a note first, a blank line in the middle and a whitespace-only line at the end, and find every item by UID. It should also pin down that a malformed UID still throws FormatException and that a # inside a name survives.

@@ -1,7 +1,8 @@
 /*
  * Parses an item table into ItemInfo records keyed by UID and serves lookups by UID. Initialize
  * runs LoadItemData once; each text line becomes one record, read column by column in a fixed
- * order. FindFromTBL then queries the dictionary built from those records.
+ * order, except blank lines and lines starting with '#', which are skipped. FindFromTBL then
+ * queries the dictionary built from those records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,6 +134,13 @@
 	}
 	
 
+	// A line holds a record unless it is blank or its first non-blank character is '#'.
+	bool IsRecordLine(string strLine)
+	{
+		string strTrimmed = strLine.Trim();
+		return strTrimmed.Length > 0 && strTrimmed[0] != '#';
+	}
+
 	bool LoadItemData(string tblName)
 	{
 		TextAsset txt_asset = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
@@ -150,13 +158,19 @@
 		while(sr.EndOfStream == false)
 		{
 			strLoaded = sr.ReadLine();
+			// Only blank lines and notes are skipped; a malformed record still throws below.
+			if (IsRecordLine(strLoaded) == false)
+			{
+				continue;
+			}
+
 			// Fields are split on plain commas, so no column, including the name and description,
 			// can contain a comma.
 			string[] tmpSave = strLoaded.Split(","[0]);
 			
 			// Expected layout, 17 columns: UID, name, category, property, using, effect category,
 			// effect value, three stat category/value pairs, stacked flag, max stack count,
-			// description, icon. A shorter line throws IndexOutOfRangeException.
+			// description, icon. A shorter record line throws IndexOutOfRangeException.
 			int index = 0;
 			ItemInfo temp	= new ItemInfo();
 
